The SCP-261 status text says a product is awaiting review but not how long the player has left, so the breach for an unreviewed product arrives without warning. The pending status should also show the time remaining before that breach, in hours.

A pending product that stays unreviewed for more than 2880 minutes makes Update call TriggerUnreviewedAccident. The status label for the same product returns only the waiting-for-review text and the tier label, so it reads the same one minute after vending as one minute before the breach. Both values needed for a countdown, GameMinute and VendedMinute, are already at hand through the world and the pending product.

I put the countdown in GetStatusLabel because the finance screen already draws that text, so the player gets the information without any UI work. A one-off warning event from Update is the other option, but it would need some way to remember that it has fired, and it can be missed. The limit is a bare 2880 inside the Update condition; a second copy in the label could drift, so both should read one named constant. The comparison itself stays strictly greater-than, and the breach timing does not move.

Take a product vended at minute 1000. At minute 1000 the label now ends with the tier; with the change it also says 剩余 48 小时. At minute 3850 there are 30 minutes left, and today's text is still identical, while the new one ends in 剩余不足 1 小时. Whole hours round down, so 2879 minutes left reads as 47 hours, which errs on the side of urgency. At minute 3880 the remainder is exactly zero and no breach happens yet; 3881 is the first minute that qualifies. A remainder below zero, possible if the check has not run for a while, falls into the same under-an-hour wording instead of showing a negative number.

Tests should pin the label at 48 hours, at exactly 60 minutes left, at 59 and at zero, plus the breach at 2881 elapsed minutes but not at 2880. The pending text gets longer, so the width available on the finance screen still has to be checked.

@@ -16,6 +16,10 @@
     private const int MaxUsesPerDay = 10;
     private const long MinutesPerDay = 1440;
 
+    // Two days. A product left unreviewed for longer than this breaches the room. Update enforces
+    // the limit and GetStatusLabel counts down to it.
+    private const long ReviewDeadlineMinutes = 2880;
+
     public static void Update(GameWorld world, int deltaMinutes, Random rng)
     {
         if (!Is261Contained(world))
@@ -33,9 +37,9 @@
         }
 
         var pending = world.Scp261.PendingProduct;
-        // 2880 minutes is two days after VendedMinute. The accident clears the pending product, so
-        // each unreviewed product triggers it only once.
-        if (pending is { Reviewed: false } && world.GameMinute - pending.VendedMinute > 2880)
+        // The deadline counts from VendedMinute. The accident clears the pending product, so each
+        // unreviewed product triggers it only once.
+        if (pending is { Reviewed: false } && world.GameMinute - pending.VendedMinute > ReviewDeadlineMinutes)
         {
             TriggerUnreviewedAccident(world);
         }
@@ -145,7 +149,13 @@
         var pending = world.Scp261.PendingProduct;
         if (pending is { Reviewed: false })
         {
-            return $"待审查 · {GetTierLabel(pending.Tier)}";
+            // Whole hours round down, so the label never promises more time than is left. Anything
+            // under an hour, including an overdue product, shares one wording.
+            var remaining = ReviewDeadlineMinutes - (world.GameMinute - pending.VendedMinute);
+            var remainingLabel = remaining >= 60
+                ? $"剩余 {remaining / 60} 小时"
+                : "剩余不足 1 小时";
+            return $"待审查 · {GetTierLabel(pending.Tier)} · {remainingLabel}";
         }
 
         return $"今日 {world.Scp261.UsesToday}/{MaxUsesPerDay} 次"
